Initialising the deck filter bar again while its drop-down panel is open, or still sliding, records the panel's current spot as its resting place. From then on the panel opens too far along and no longer closes fully. Repeated initialisation should always leave the panel closed at its true resting position with the list hidden, so the deck screen can be set up again safely.

Init copies showParent.transform.localPosition into ShowOrignal on every call and then sets isShow to false. That is only right if the panel happens to be at rest at that moment. The open position is ShowOrignal plus ShowDistance, so an open panel is offset by exactly ShowDistance, and a sliding one is somewhere in between. The isShow flag does not help to tell these apart, because it flips as soon as SetShow is called and not when the slide ends.

Take a rest height of 300 and a ShowDistance of -200 on the y axis, so the open panel sits at 100. If Init runs a second time then, ShowOrignal becomes 100, and the next open position works out at -100, while the closed position is now where the panel used to be open. If Init lands mid-slide at 180, the rest position becomes 180 and the open one -20. Each badly timed call can shift it again. With the new lines ShowOrignal stays at 300 in both cases, the panel is put back at 300 straight away, and the open position remains 100.

The first Init is the one moment when the position can be trusted, since the panel has not been opened yet, so I record it only then and remember that with isOrignalSet. I considered subtracting ShowDistance when isShow is true, but that gives a wrong answer during a slide, for the reason above. Capturing in Start is another option, yet the deck screen calls Init itself and Start may well not have run by then, so Init remains the safer place.

Keeping the recorded position is not quite enough by itself. A slide can still be in progress when Init runs again, with a finish handler waiting on it, and the bar should start out closed and not drift into place. PutAtRest therefore clears the onFinished handlers of any TweenPosition on showParent, disables that component, and writes ShowOrignal to the transform. Because clearing the handlers also drops whatever would probably have hidden the list afterwards, it empties and deactivates currentFilter itself. Both the tween and the list are checked for null: a panel that was never opened may have no tween yet. Later slides go through TweenPosition.Begin, which should enable the component again; that is worth confirming in the scene.

The first Init behaves as it does today, and the signature is unchanged, so the deck screen's call needs no adjustment. What differs for a caller is that a repeated Init closes the panel at once instead of leaving it to slide. A test should call Init twice with the panel at rest, fully open and halfway through a slide, and check that the panel is at its first recorded position with the list inactive, and that opening it afterwards ends at that position plus ShowDistance. The comment on ShowOrignal also has to say that only the first Init captures it.

@@ -13,9 +13,15 @@
 {
 	public GameObject showParent;
 	/// <summary>
-	/// Rest position of showParent, captured in Init. The open position is this plus ShowDistance.
+	/// Rest position of showParent, captured in the first Init. The open position is this plus
+	/// ShowDistance.
 	/// </summary>
 	Vector3 ShowOrignal;
+	/// <summary>
+	/// True once ShowOrignal has been captured. Later Init calls keep it, because the panel may be
+	/// open or sliding by then.
+	/// </summary>
+	bool isOrignalSet = false;
 	public Vector3 ShowDistance;
 	/// <summary>
 	/// Set as soon as SetShow is called, not when the slide finishes.
@@ -57,9 +63,38 @@
 			profession.Init(aPorfessionID);
 		}
 		
-		ShowOrignal = new Vector3(showParent.transform.localPosition.x, showParent.transform.localPosition.y, showParent.transform.localPosition.z);
+		if (!isOrignalSet)
+		{
+			ShowOrignal = new Vector3(showParent.transform.localPosition.x, showParent.transform.localPosition.y, showParent.transform.localPosition.z);
+			isOrignalSet = true;
+		}
+		else
+		{
+			PutAtRest();
+		}
 		
 		isShow = false;
+	}
+	
+	/// <summary>
+	/// Stops any slide and closes the panel at ShowOrignal at once, with the list hidden.
+	/// </summary>
+	void PutAtRest()
+	{
+		TweenPosition tTP = showParent.GetComponent<TweenPosition>();
+		if (tTP != null)
+		{
+			tTP.onFinished.Clear();
+			tTP.enabled = false;
+		}
+		showParent.transform.localPosition = ShowOrignal;
+		
+		// The cleared finish handler can no longer hide the list, so it is done here.
+		if (currentFilter != null)
+		{
+			currentFilter.SetType(null);
+			currentFilter.gameObject.SetActive(false);
+		}
 	}
 	
 	public void ClickState(DeckUITopFilterBaseItem aState)
